The front-end menus only support stepping back one panel at a time. To get from a deep screen back to, say, the title menu, a script must call goBack repeatedly. Every panel in between is then entered and left within the same frame, receives enter and exit messages it should never see, and the change sound plays once per step. We want to return to a named panel, or to the first panel in the history, in a single backwards move. Scripts also need to ask whether going back is possible and which panel it leads to.

The manager keeps its back stack in a plain array, m_History, with m_CurrentIndex pointing at the next free slot. Every forward move through gotoPanel(FrontEndPanel) stores the panel being left at that index and advances it. goBack does the reverse, one entry at a time. It decrements the index, calls finishLeaving with the entry there, makes the current GoingToPanel the LeavingPanel with a LeaveBackwards transition, and activates the history entry with EnterBackwards. It sends OnExitPanel right after the LeaveBackwards transition and OnEnterPanel after the EnterBackwards one, then clears ActivePanel and plays panelChangeSound when there was a panel to leave.

That works for a single step, but the class has no way to move back several steps at once. A caller that wants to leave a nested screen and land on the title menu has two choices. It can call gotoPanel, which pushes yet another entry and turns a return into a forward move. Or it can loop over goBack.

Looping is where the trouble is. Take a history built by going A, B, C and then D, so m_History holds A, B, C, m_CurrentIndex is 3 and GoingToPanel is D. The first goBack leaves D and enters C, activating it and sending it OnEnterPanel. The second goBack calls finishLeaving with B. LeavingPanel is D, which is neither the GoingToPanel C nor the target B and is still active, so D is hidden at once with OnOutroComplete and never finishes its leave animation. C then becomes the leaving panel, and B is entered. The third call does the same again. The player ends up looking at B sliding out while A slides in. C and B each got OnEnterPanel and OnExitPanel in a frame they were never seen, and with a sound assigned, PlayClipAtPoint fires three times in one frame.

What I want is one backwards transition from the panel being shown straight to the chosen history entry. The entries above it are simply given up, and the panels they hold are never touched. For the example, returning to A should leave D with LeaveBackwards and enter A with EnterBackwards. It should send one OnExitPanel to D and one OnEnterPanel to A, play the sound once, and leave m_CurrentIndex at 0.

The existing goBack body is already that transition, except that it hard-codes a step of one. So I turn the tail of goBack into a private routine, runBack, that takes the history index to land on. It sets m_CurrentIndex to that index, and the rest of the old body runs unchanged. finishLeaving receives m_History[m_CurrentIndex], and GoingToPanel becomes m_History[m_CurrentIndex], which is now the target entry. The old condition m_CurrentIndex>0 becomes a range check: historyIndex >= 0 and historyIndex < m_CurrentIndex. goBack shrinks to runBack(m_CurrentIndex - 1). With an empty history that passes -1, the check fails, and nothing happens, exactly as before. With a non-empty history it lands on the entry just below the old index, as the decrement did. Keeping the guard inside runBack also makes it safe for every caller, because an index outside the live part of the history can never move anything.

I considered switching the history to a List and calling RemoveRange when unwinding. The array with an index already treats everything above m_CurrentIndex as free space; resetHistory relies on this, and forward moves overwrite those slots. Moving the index down is therefore the whole of "dropping" entries, and a List would add churn for no gain. I also rejected animating through the intermediate panels one after another. That is slower and is exactly the behaviour the loop gives today.

On top of runBack sit the public entry points. goBackTo(FrontEndPanel) searches the live history from m_CurrentIndex - 1 down to 0 and unwinds to the first match. When a panel appears more than once, as in A, B, A, C, it therefore returns to the most recent visit, which is the smallest unwind and what a player pressing back would expect. goBackTo(string) mirrors gotoPanel(string). It resolves the name with getPanel, which compares names case-insensitively, and returns false when no panel has that name. goBackToStart unwinds to index 0, for "back to title" buttons that should not care which panel sits at the bottom. All three return bool like gotoPanel, so scripts can fall back to a forward move when the panel was never visited.

One case needs care. The history can contain the panel currently being shown. After A, B, A the history holds A and B, and GoingToPanel is A. Unwinding to entry 0 there would make A both the leaving and the entering panel. It would run LeaveBackwards and EnterBackwards on the same object and send it OnExitPanel and then OnEnterPanel. So goBackTo refuses when the target is GoingToPanel, and goBackToStart refuses when m_History[0] is GoingToPanel. Both return false and leave the history alone. A null panel also returns false before any search. Null entries cannot occur in the history anyway, because gotoPanel only stores a non-null LeavingPanel.

goBack itself keeps its current behaviour in that situation. If someone calls gotoPanel with the panel already shown, a duplicate entry is stored, and a plain goBack still performs a same-panel transition as it always has. I am deliberately not changing that here.

Mid-transition calls behave as goBack does today. runBack takes GoingToPanel, not ActivePanel, as the panel to leave. So unwinding while D is still entering leaves D, and finishLeaving hides a panel still sliding out from the previous move unless it is the target. The skipped panels need no handling. Apart from LeavingPanel and GoingToPanel, panels are normally already inactive, because Update or finishLeaving hides each one once it has left.

Because m_CurrentIndex is private, scripts cannot currently tell whether goBack will do anything, and a back button cannot grey itself out or show where it leads. I add canGoBack, which is true when m_CurrentIndex is above 0. getPreviousPanel returns the entry goBack would land on, or null when the history is empty. getHistoryDepth returns the number of live entries. They sit next to resetHistory, the other history method. Existing members keep their names and behaviour. The tests and the front-end script keep using gotoPanel, setStartPanel, getPanel and ActivePanel as before, and ActivePanel still becomes null on a move and is set again only when the enter animation finishes. I also update the summary on m_History, which currently says only goBack moves the index back.

A test should build A, B, C, D with gotoPanel and then call goBackTo with A's name. It should check that it returns true, that getHistoryDepth is 0 and canGoBack is false, and that once the transitions finish ActivePanel is A while B and C stayed inactive throughout. Further cases: goBackTo on a panel name not in the history returns false and leaves getHistoryDepth at 3; goBackTo on the panel being shown returns false; goBack with an empty history still does nothing; and after unwinding, a forward gotoPanel stores its entry at index 0, so getPreviousPanel returns A.

@@ -25,8 +25,8 @@
 	
 	private int				m_CurrentIndex = 0;
 	/// <summary>
-	/// History starts with room for 100 forward steps and doubles when full; goBack moves the index
-	/// back and reuses the entries.
+	/// History starts with room for 100 forward steps and doubles when full; goBack, goBackTo and
+	/// goBackToStart move the index back, one or several steps at once, and reuse the entries.
 	/// </summary>
 	private FrontEndPanel[]	m_History = new FrontEndPanel[100];
 	
@@ -146,6 +146,12 @@
 		return panel != null ? gotoPanel(panel) : false;
 	}
 	
+	public bool goBackTo(string panelName)
+	{
+		FrontEndPanel panel = getPanel(panelName);
+		return panel != null ? goBackTo(panel) : false;
+	}
+	
 	public bool gotoPanel(FrontEndPanel panel) 
 	{
 		// GoingToPanel, not ActivePanel, is the panel being left, so navigating mid-transition
@@ -197,10 +203,58 @@
 	public void goBack() 
 	{
 		// Does nothing when the history is empty.
-		if (m_CurrentIndex>0)
-		{
-			//History is bigger than 1
-			m_CurrentIndex--;
+		runBack(m_CurrentIndex - 1);
+	}
+	
+	/// <summary>
+	/// Unwinds the history to the most recent visit of the given panel in one backwards move.
+	/// Returns false, and changes nothing, when the panel is not in the history or is already
+	/// the panel being shown.
+	/// </summary>
+	public bool goBackTo(FrontEndPanel panel)
+	{
+		if (panel == null || panel == GoingToPanel)
+		{
+			return false;
+		}
+		
+		for (int i = m_CurrentIndex - 1; i >= 0; --i)
+		{
+			if (m_History[i] == panel)
+			{
+				runBack(i);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Unwinds the whole history back to the first panel it holds, in one backwards move.
+	/// Returns false when the history is empty or that panel is already being shown.
+	/// </summary>
+	public bool goBackToStart()
+	{
+		if (m_CurrentIndex == 0 || m_History[0] == GoingToPanel)
+		{
+			return false;
+		}
+		
+		runBack(0);
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves backwards to the history entry at historyIndex in one transition. The panels held
+	/// above it are skipped without being entered, and their entries are reused by later moves.
+	/// </summary>
+	private void runBack(int historyIndex)
+	{
+		// Does nothing unless historyIndex is below the current history position.
+		if (historyIndex >= 0 && historyIndex < m_CurrentIndex)
+		{
+			m_CurrentIndex = historyIndex;
 			
 			finishLeaving(m_History[m_CurrentIndex]);
 			LeavingPanel = GoingToPanel; //The leaving panel is the one we were just on!
@@ -243,6 +297,21 @@
 	public void resetHistory() {
 		// Entries are not cleared; later moves overwrite them.
 		m_CurrentIndex = 0;
+	}
+	
+	public bool canGoBack() {
+		return m_CurrentIndex > 0;
+	}
+	
+	/// <summary>
+	/// The panel goBack would return to, or null when the history is empty.
+	/// </summary>
+	public FrontEndPanel getPreviousPanel() {
+		return m_CurrentIndex > 0 ? m_History[m_CurrentIndex - 1] : null;
+	}
+	
+	public int getHistoryDepth() {
+		return m_CurrentIndex;
 	}
 	
 	/// <summary>
